The path-finding test layout only looks parameterised. The ramp takes `rise` and `run` as named values, but the ramp's top point, the high and far floors' heights, the start and finish markers, the units and the target all use separately typed numbers. Changing the rise therefore leaves the ramp hanging off both floors, and the markers and target float above or sink into the high floor.

Every piece should follow from one set of heights and edges, so that a change to the ramp still gives joined floors. Markers, units and the target should still stand one unit above the floor they are on. Today's layout must come out exactly as it is now.

`Geometry` builds a low floor, a ramp, a high floor and a far floor. The ramp is described by two locals, `rise = 20f` and `run = 50f`, which set its tilt and its slope length. Its position does not use them. `rampTop` is the literal point (-1725, -290, 1775). Floor_High's centre height of -281 and Floor_Far's -281 are literals too. The scenes then repeat the floor tops by hand: the start marker and the units sit at y -299, and the finish marker and the target sit at y -279.

The comments say how these numbers relate. The top face runs from x -1750, y -300 to x -1700, y -280 and meets both floors' edges. Markers sit one unit above the floors. With the current values the arithmetic works out. Nothing in the code keeps it that way, and the names `rise` and `run` invite exactly the change that breaks it.

Take a rise of 30 as an example. The tilt becomes atan2(30,50) ≈ 31.0° and the length becomes √3400 ≈ 58.3, but `rampTop` stays at (-1725, -290). The top face still spans 25 units either side in x, and now 15 units either side in y. So it runs from (-1750, -305) to (-1700, -275). It starts five units below Floor_Low's top and ends five units above Floor_High's top, which is still at -280. A path-finding harness would then be testing a broken step rather than a ramp. Floor_High, the finish marker and the target would also stay at the old heights.

I want one small set of class-level constants that everything derives from:
- `LowTop` = -300, the low floor's top.
- `Rise` and `Run`.
- `HighTop` = `LowTop` + `Rise`.
- `RampStartX` = -1750, where the ramp starts.
- `RampEndX` = `RampStartX` + `Run`.
- `FloorSize` = 100, `Thickness` = 2, `Gap` = 10 and `Clearance` = 1.

They are `const float`, so the sums are folded at compile time. They are private by default, so nothing outside the class gains a dependency on them. `Register` and `Geometry` keep their signatures, and the scene registration stays as it is.

From these constants:
- Floor_Low's centre is at `RampStartX - FloorSize/2` and `LowTop - Thickness/2`, which is (-1800, -301).
- `rampTop` becomes (`RampStartX + Run/2`, `LowTop + Rise/2`), which is (-1725, -290).
- The ramp's centre offset becomes half the thickness along the rotated up axis instead of a bare one unit. That is the same vector today, but it stays right if the thickness changes.
- Floor_High is centred at `RampEndX + FloorSize/2` and `HighTop - Thickness/2`, which is (-1650, -281).
- Floor_Far is centred at `RampEndX + FloorSize + Gap + FloorSize/2`, which is -1540, so the comment's 10-unit gap after -1600 still holds.

With the rise of 30 from the example, the new constants give `rampTop` y -285. The face then runs from (-1750, -300) to (-1700, -270), Floor_High's top is -270, and the finish marker and target sit at -269. The pieces stay joined.

The markers, units and target need the same treatment, or they drift when the geometry moves:
- The start marker becomes `RampStartX - 70`, `LowTop + Clearance`, which is (-1820, -299).
- The units become `RampStartX - 80`, `LowTop + Clearance`, which is (-1830, -299), keeping the z values 1720, 1740 and 1760.
- The finish marker and the target become `RampEndX + 70`, `HighTop + Clearance`, which is (-1630, -279).

I derive the high-side x from `RampEndX` because a longer run pushes Floor_High outward, and a fixed -1630 could end up on the ramp instead of the floor. The z values stay literal. No constant controls depth, and inventing one would go beyond the problem.

I considered a smaller alternative: computing `rampTop` from `rise` and `run` inside `Geometry` while keeping them local. That fixes the ramp but not Floor_High or the four positions in the two scene builders, which live in other methods and need the same heights. Constants at class level are the least code that reaches every place. Returning positions from `Geometry` would change a public method's shape for no gain.

The comments change with the code. The ramp comment now states the endpoints in terms of the constants and still gives today's numbers. The Floor_Far comment says the gap is `Gap` units and still quotes -1590. The rise-20 tilt comment stays true as written.

A test should pin down that the default build is unchanged: each box's world position, rotation and size should match today's values, and the markers, units and target should be at the same coordinates. It should also change `Rise` and check that the ramp's top-face corners coincide with Floor_Low's and Floor_High's top edges. A second check should confirm that the finish marker is one unit above Floor_High's top and within its x range.

@@ -10,6 +10,13 @@
 /// </summary>
 public static class PathScenes
 {
+	// Heights and x edges that the geometry, the markers, the units and the target all derive
+	// from, so a change to the ramp's rise or run keeps the floors joined and everything standing
+	// on them one unit above their tops.
+	const float LowTop = -300f, Rise = 20f, Run = 50f, HighTop = LowTop + Rise;
+	const float RampStartX = -1750f, RampEndX = RampStartX + Run;
+	const float FloorSize = 100f, Thickness = 2f, Gap = 10f, Clearance = 1f;
+
 	public static void Register()
 	{
 		Runtime.Scenes["Navmesh"] = Navmesh;
@@ -20,18 +27,21 @@
 	public static void Geometry()
 	{
 		GameObject geometry = new GameObject("GEOMETRY");
-		Box(geometry, "Floor_Low", new Vector3(-1800f, -301f, 1750f), new Vector3(100f, 2f, 100f), 0f);
+		// Each floor's centre sits half the thickness below its top; Floor_Low ends where the ramp
+		// starts and Floor_High begins where it ends.
+		Box(geometry, "Floor_Low", new Vector3(RampStartX - FloorSize / 2f, LowTop - Thickness / 2f, 1750f), new Vector3(FloorSize, Thickness, FloorSize), 0f);
 		// For rise 20 and run 50 the tilt is atan2(20,50) ≈ 21.8° and the slope length √2900 ≈
 		// 53.9.
-		float rise = 20f, run = 50f, angle = Mathf.Atan2(rise, run) * Mathf.Rad2Deg, length = Mathf.Sqrt(rise * rise + run * run);
-		Vector3 rampTop = new Vector3(-1725f, -290f, 1775f);
-		// Moving the centre one unit down the rotated up axis (half the 2-unit thickness) puts the
-		// top face's middle at rampTop, so the top runs from x -1750, y -300 to x -1700, y -280,
-		// meeting both floors' edges.
-		Box(geometry, "Ramp", rampTop - Quaternion.Euler(0f, 0f, angle) * Vector3.up, new Vector3(length, 2f, 50f), angle);
-		Box(geometry, "Floor_High", new Vector3(-1650f, -281f, 1750f), new Vector3(100f, 2f, 100f), 0f);
-		// Floor_Far starts at x -1590, leaving a 10-unit gap after Floor_High's edge at -1600.
-		Box(geometry, "Floor_Far", new Vector3(-1540f, -281f, 1750f), new Vector3(100f, 2f, 100f), 0f);
+		float angle = Mathf.Atan2(Rise, Run) * Mathf.Rad2Deg, length = Mathf.Sqrt(Rise * Rise + Run * Run);
+		Vector3 rampTop = new Vector3(RampStartX + Run / 2f, LowTop + Rise / 2f, 1775f);
+		// Moving the centre half the thickness down the rotated up axis puts the top face's middle
+		// at rampTop, so the top runs from (RampStartX, LowTop) to (RampEndX, HighTop), today x
+		// -1750, y -300 to x -1700, y -280, meeting both floors' edges.
+		Box(geometry, "Ramp", rampTop - Quaternion.Euler(0f, 0f, angle) * Vector3.up * (Thickness / 2f), new Vector3(length, Thickness, 50f), angle);
+		Box(geometry, "Floor_High", new Vector3(RampEndX + FloorSize / 2f, HighTop - Thickness / 2f, 1750f), new Vector3(FloorSize, Thickness, FloorSize), 0f);
+		// Floor_Far starts Gap units after Floor_High's far edge: today x -1590, a 10-unit gap
+		// after -1600.
+		Box(geometry, "Floor_Far", new Vector3(RampEndX + FloorSize + Gap + FloorSize / 2f, HighTop - Thickness / 2f, 1750f), new Vector3(FloorSize, Thickness, FloorSize), 0f);
 	}
 
 	static void Box(GameObject parent, string name, Vector3 center, Vector3 size, float zAngle)
@@ -54,8 +64,9 @@
 	{
 		Geometry();
 		new GameObject("pathFind_DEV").AddComponent<pathFindV01_DEV>();
-		Marker("path_start_marker", new Vector3(-1820f, -299f, 1740f));
-		Marker("path_finish_marker", new Vector3(-1630f, -279f, 1760f));
+		// One unit above each floor's top: today (-1820, -299) and (-1630, -279).
+		Marker("path_start_marker", new Vector3(RampStartX - 70f, LowTop + Clearance, 1740f));
+		Marker("path_finish_marker", new Vector3(RampEndX + 70f, HighTop + Clearance, 1760f));
 		Marker("testMarker1", Vector3.zero);
 		Marker("testMarker2", Vector3.zero);
 	}
@@ -70,12 +81,13 @@
 			GameObject unit = new GameObject("Unit_" + i);
 			unit.layer = LayerMask.NameToLayer("mobile_unit");
 			// Units start one unit above the low floor's top, 20 apart on z: 1720, 1740, 1760.
-			unit.transform.position = new Vector3(-1830f, -299f, 1720f + i * 20f);
+			unit.transform.position = new Vector3(RampStartX - 80f, LowTop + Clearance, 1720f + i * 20f);
 			unit.AddComponent<Unit_Controller>();
 		}
 		GameObject target = new GameObject("Target");
 		target.tag = "Player";
-		target.transform.position = new Vector3(-1630f, -279f, 1760f);
+		// Same spot as the Navmesh finish marker, one unit above the high floor's top.
+		target.transform.position = new Vector3(RampEndX + 70f, HighTop + Clearance, 1760f);
 		target.AddComponent<Mob_Attributes>();
 	}
 }
